On this model, the Color value of the full colour scan counter comes from only one of the two colour columns that every other function counter adds together. Colour scans counted in the second column are missing from the figure we report. Color should cover both columns for every function counter, including this one, whose Color may rise as a result. The OID layout behind the copy and function counters is also written out by hand for each counter, which lets such differences slip in. State it once. All other values, counter types and their order must stay the same.

The function counters on this device all read from one table. In the present lines, each of the blocks for functions 1 to 7 reads arc .6 for Total, arc .7 for Mono, and arcs .8 and .9 for Color, where the last two are added together. The final arc selects the function. That layout is consistent seven times in a row, from MonochromeCopies through MonochromeScanOnly.

The block for FullColourScanOnly is the exception. It merges slots 8 and 9, so it adds two reads for Total, two for Mono and two for Color. Its Color, however, uses only arc .8 of each slot. Arc .9 is never read there, and the comment above its AddCounter call records the fact without giving a reason for it.

The slip is easy to understand from the way the block is shaped. In the earlier blocks, Color has two terms because there are two columns. In the last one, Color also has two terms, but because there are two slots. It looks like its neighbours while meaning something else. A complete sum needs four reads, and nothing in the code but that comment draws attention to the two that are absent.

Numbers make it concrete. Suppose slot 8 returns 50 on .6, 0 on .7, 30 on .8 and 20 on .9, and slot 9 returns 30, 0, 25 and 5. The present lines give Total 80, Mono 0 and Color 55, so 25 colour scans appear in neither Mono nor Color. With both columns counted, Color is 30 plus 25 plus 20 plus 5, which is 80. Total and Mono keep their values.

For a single-slot function nothing should move. If slot 1 returns 500 on .6, 380 on .7, 100 on .8 and 20 on .9, MonochromeCopies has Total 500, Mono 380 and Color 120 today. It must have exactly those three values afterwards, from the same four OIDs.

I could simply append the two absent reads to the last block. That corrects the figure but leaves eight hand-written copies of one layout, and the next person to touch them has to compare long digit strings by eye. The cause is that the rule about colour columns lives nowhere except in repetition and a comment. I would rather have one method, AddFunctionCounter, that knows the columns, and let each counter say only which CounterType it is and which slot or slots feed it.

AddFunctionCounter takes the slots as a params array, because the merged counter is then an ordinary call with 8 and 9 instead of a special case. For each column it sums over the slots, and Color is the sum over the first colour column plus the sum over the second. The number of slots and the number of colour columns become separate ideas, which is precisely what the present last block confuses. With one slot, each sum is just the value read.

I considered a table of counter types and slots walked by a loop. It would be a little shorter, but the method body carries a comment naming each function in words, and those comments are useful beside the call they describe. Eight short calls keep them in place and keep the sequence of counters readable from top to bottom.

The Copy and Copy1 counters have the same weakness on a smaller scale. Both read a total under one root and a mono and color pair under another, and only the slot arc differs, 1 for Copy and 2 for Copy1. They deserve their own small method, AddCopyCounter, since their layout is not that of the function table. Counters that read one OID and set only Total, such as the channel 1 simplex one, have no shared layout to state, so I leave them written out. The first of them has to take over the declaration of the counter variable, as the Copy block declares it today, and the remark about reassigning that variable belongs with it. The summary above the method says every counter goes through that variable, so it needs rewording too.

The roots and column numbers become private constants at the top of the class. The OIDs have to come out identical to the literals they replace. Function slot 3 on the Mono column composes to .1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3, and the Color read of Copy1 composes to .1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2, both of which match today's strings. I name the two colour columns only first and second, because the code does not say what distinguishes them and I do not want to guess in a constant name.

Read order matters a little, since each value is its own request and a failure partway may behave differently depending on what came before. Property initializers run in written order, so a single-slot function still reads .6, .7, .8 and .9 in turn. The merged counter still reads its six present OIDs in their present order, and the two new reads on arc .9 come after them. Counters also reach Statistic.AddCounter in the same sequence as now, each as a separate instance.

Those two extra requests are the one real risk. If a device does not answer arc .9 for slots 8 or 9, the result depends on how SnmpHelper.GetResponseInt32 treats a missing value, and that still has to be checked. The same column is already read for functions 1 to 7 without special handling, so I treat slots 8 and 9 alike. A device that keeps zero there reports the same Color as before.

Summing with LINQ has one subtle difference from the plain operator. GetResponseInt32 probably returns an int, and Sum over ints throws on overflow where plain addition normally wraps. That can only matter for the merged counter, when two slots together pass the int range, which is far beyond any believable page count. With a single slot there is nothing to overflow. An empty slot list would give zeros, but the method is private and every call passes at least one slot.

Tests should pin the OIDs requested for each counter type, in order, against a fake SNMP responder, provided the helper can be pointed at one. The important case is FullColourScanOnly with distinct non-zero values in all eight cells, so that any omitted or doubled cell changes the result. One single-slot function and both copy counters with the figures they give today cover the rest. For callers, the class is still created by passing a PrinterDevice to the constructor, which I leave alone. The only thing they can notice is that the full colour scan Color may now be higher, and anyone comparing it with older readings should expect a step at that point.

@@ -23,6 +23,26 @@
     /// </summary>
     public class Utax357ci : UtaxStatistics
     {
+        #region OIDs
+        // Root of the copy totals. One more arc, the copy slot, selects the value.
+        private const string CopyTotalOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1";
+
+        // Root of the copy details. Two more arcs follow: the copy slot, then 1 for mono or 2 for
+        // color.
+        private const string CopyDetailOid = ".1.3.6.1.4.1.1347.42.3.1.2.1.1";
+
+        // Root of the function counter table. Three more arcs follow: the column, a fixed 1 and
+        // the function slot.
+        private const string FunctionCounterOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+        // Columns of the function counter table. Color is split over two columns, and only their
+        // sum is the Color value of a function.
+        private const int FunctionTotalColumn = 6;
+        private const int FunctionMonoColumn = 7;
+        private const int FunctionFirstColorColumn = 8;
+        private const int FunctionSecondColorColumn = 9;
+        #endregion
+
         #region constructor
         public Utax357ci(PrinterDevice printerDevice)
         {
@@ -133,8 +153,9 @@
 
         #region Contadores
         /// <summary>
-        /// Each model counter is created, filled by SNMP reads and passed to Statistic.AddCounter
-        /// before the variable is reused for the next one.
+        /// Copy and function counters go through AddCopyCounter and AddFunctionCounter, which hold
+        /// the OID layout of each group. The counters written out here read a single OID each.
+        /// Counters reach Statistic.AddCounter in the order of the statements below.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -144,29 +165,17 @@
 
             //Copy
 
-            Counter counter = new Counter(CounterType.Copy)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", printerDevice)
-            };
+            AddCopyCounter(CounterType.Copy, 1);
+
+            //Copy1
+
+            AddCopyCounter(CounterType.Copy1, 2);
+
+            //Total channel 1 simplex
+
             // The variable is reassigned to a new Counter after each AddCounter call, so every
             // call receives a distinct instance.
-            Statistic.AddCounter(printerDevice, counter);
-
-            //Copy1
-
-            counter = new Counter(CounterType.Copy1)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
-
-            //Total channel 1 simplex
-
-            counter = new Counter(CounterType.TotalChannel1Simplex)
+            Counter counter = new Counter(CounterType.TotalChannel1Simplex)
             {
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice)
             };
@@ -191,101 +200,74 @@
 
             //UTAX Function counter 1 (Monochrome copies)
 
-            counter = new Counter(CounterType.MonochromeCopies)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.1", printerDevice)
-            };
-            // Function counters 1 to 7 share one layout: the last arc picks the function, arc .6
-            // gives Total, arc .7 gives Mono, and Color is the sum of arcs .8 and .9; e.g. 100
-            // read on .8 and 20 on .9 give Color 120.
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.MonochromeCopies, 1);
 
             //UTAX Function counter 2 (Color copies)
 
-            counter = new Counter(CounterType.ColorCopies)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.2", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.ColorCopies, 2);
 
             //UTAX Function counter 3 (Monochrome prints)
 
-            counter = new Counter(CounterType.MonochromePrints)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.3", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.MonochromePrints, 3);
 
             //UTAX Function counter 4 (Color prints)
 
-            counter = new Counter(CounterType.ColorPrints)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.4", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.ColorPrints, 4);
 
             //UTAX Function counter 5 (Monochrome fax and scan)
 
-            counter = new Counter(CounterType.MonochromeFaxAndScan)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.5", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.MonochromeFaxAndScan, 5);
 
             //UTAX Function counter 6 (Full colour fax and scan)
 
-            counter = new Counter(CounterType.FullColourFaxAndScan)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.6", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.FullColourFaxAndScan, 6);
 
             //UTAX Function counter 7 (Monochrome scan only)
 
-            counter = new Counter(CounterType.MonochromeScanOnly)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.7", printerDevice)
-            };
-            // Counters 2 through 7 repeat the same pattern with only the last arc changed, from 2
-            // to 7, each paired with its own CounterType.
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.MonochromeScanOnly, 7);
 
             //UTAX Function counter 8,9 (Full colour scan only)
 
-            counter = new Counter(CounterType.FullColourScanOnly)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice) +
-                       SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice) +
-                        SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice)
-            };
-            // The last counter merges function slots 8 and 9. Total, Mono and Color each add the
-            // slot-8 and slot-9 reads of arcs .6, .7 and .8, and unlike counters 1 to 7, arc .9 is
-            // never read; e.g. Totals of 50 and 30 give 80.
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(CounterType.FullColourScanOnly, 8, 9);
+        }
+
+        /// <summary>
+        /// Reads the total, mono and color values of one copy slot and adds them as a counter of
+        /// the given type.
+        /// </summary>
+        private void AddCopyCounter(CounterType type, int slot)
+        {
+            Statistic.AddCounter(printerDevice, new Counter(type)
+            {
+                Total = SnmpHelper.GetResponseInt32($"{CopyTotalOid}.{slot}", printerDevice),
+                Mono = SnmpHelper.GetResponseInt32($"{CopyDetailOid}.{slot}.1", printerDevice),
+                Color = SnmpHelper.GetResponseInt32($"{CopyDetailOid}.{slot}.2", printerDevice)
+            });
+        }
+
+        /// <summary>
+        /// Adds one counter of the given type from the function counter table. When several slots
+        /// are given, each value is the sum over all of them.
+        /// </summary>
+        private void AddFunctionCounter(CounterType type, params int[] slots)
+        {
+            // Color always adds both color columns of every slot; e.g. 100 read on the first and
+            // 20 on the second give Color 120.
+            Statistic.AddCounter(printerDevice, new Counter(type)
+            {
+                Total = slots.Sum(slot => SnmpHelper.GetResponseInt32(GetFunctionCounterOid(FunctionTotalColumn, slot), printerDevice)),
+                Mono = slots.Sum(slot => SnmpHelper.GetResponseInt32(GetFunctionCounterOid(FunctionMonoColumn, slot), printerDevice)),
+                Color = slots.Sum(slot => SnmpHelper.GetResponseInt32(GetFunctionCounterOid(FunctionFirstColorColumn, slot), printerDevice)) +
+                        slots.Sum(slot => SnmpHelper.GetResponseInt32(GetFunctionCounterOid(FunctionSecondColorColumn, slot), printerDevice))
+            });
+        }
+
+        /// <summary>
+        /// Builds the OID of one cell of the function counter table.
+        /// </summary>
+        private static string GetFunctionCounterOid(int column, int slot)
+        {
+            return $"{FunctionCounterOid}.{column}.1.{slot}";
         }
         #endregion
     }
